On the update screen, every press of the enter button is acted on, even while the previous one is still being worked through. A second tap asks the main controller for the next scene again. With the service-off switch on, it drops the update-server connection that has only just begun to reconnect and repeats the message.

One press should start one reconnect or one scene change, with further presses ignored for a few seconds. The button must never stay dead: it should answer again by itself, and at once when entry is offered anew or the hidden panel returns.

The enter handler keeps no memory of earlier presses. Each click runs onEnter from the top, and if the checks let it through it ends in goNextScene on the main controller. If the service-off switch is on, it calls Disconnect for ServerType.UPDATE_SERVER, shows a message, asks the update manager to connect, and returns. Nothing on either path tells the next click that work is already under way.

The service-off path is where this hurts most. The connect call most likely only starts a connection and finishes later, so there is a stretch in which the link is being rebuilt. An impatient player who taps again in that stretch hits Disconnect first, which throws away the attempt just begun, and then starts another. Steady tapping can keep the update server out of reach for as long as the tapping lasts, and the message is raised anew each time.

The other path has the same shape. A scene change is rarely instant, and until the screen goes away the button is still there to be pressed. A double tap therefore requests the next scene twice. Whether the main controller copes with a repeated goNextScene still has to be checked, but this screen is the place that knows both requests come from one intention, so it should send only one.

The opening comment suggests an obvious cure: hide the button, as init does, and let showEnter bring it back. I don't want to lean on that. It works only if showEnter is certain to be called after every reconnect and after every scene request that comes to nothing, and I can't take that for granted. If it failed once, the player would be left with no button at all. A plain boolean that only showEnter clears has the same flaw, with the added annoyance that the button looks alive.

So I choose a hold that runs out by itself. The panel remembers the moment at which enter answers again, and isEnterHeld compares Time.realtimeSinceStartup with it. The CancelInvoke call in showEnter hints at a delayed Invoke instead, but that would look a method up by name and run on scaled time, so a zero time scale would freeze the release. A comparison against real time needs no callback and leaves nothing pending to cancel.

The two paths get different lengths, because they wait for different things. A reconnect holds for 3 seconds and a scene request for 5, since loading can reasonably take longer. These are judgement calls: long enough to absorb double and nervous taps, short enough that someone whose attempt went nowhere can try again soon. If a load outlasts 5 seconds, a later press can still repeat the request, and I accept that in exchange for never locking the player out.

Take the service-off case with a first press at 20.0 seconds of running time and a second at 20.4. Today both go through Disconnect, the message and connect, so the second undoes the first. With the hold, the first press sets the limit to 23.0; at 20.4 the comparison is true and the handler returns before touching anything. At 23.0 exactly the comparison is strict, so it is false and the press counts. For the scene path, presses at 40.0 and 40.3 give two goNextScene calls today and one afterwards, with the button answering again from 45.0.

The hold must also end early when the situation has moved on. The controller calls showEnter to offer entry, and if that happens one second after a service-off press, the remaining two seconds would only swallow a legitimate tap. Clearing the hold there means an offered button always answers. init needs no such step: it hides the button, and showEnter is what brings it back and clears the hold with it.

Show needs similar care. The controller passes false while the real-name window is open and true later, and a player coming back from that window should not meet a button still held from the earlier press. I clear the hold only when the panel goes from hidden to visible, using activeSelf before SetActive, so a redundant Show(true) on a visible panel doesn't reopen the double-tap gap. Hiding and showing the panel in the middle of a reconnect does lift the protection early, which seems the lesser evil.

Order matters inside the handler. The hold is set before Disconnect and before goNextScene, not after them. If either chain leads synchronously back into showEnter or Show, the release then happens after the hold and wins, whereas setting it last would override that release. It also means an exception on the way leaves a hold that expires normally. The network check named in the opening comment sets no hold: being told there is no connection starts nothing that needs protecting, and once the network is back the next press should go straight through.

Tests should pin down that two quick presses with the switch off give one goNextScene, and two with it on give one Disconnect, one message and one connect. They should then check that a press after the relevant 3 or 5 seconds is honoured, that showEnter makes the next press count immediately, and that Show(false) followed by Show(true) does too while a lone Show(true) on a visible panel does not. Presses refused for lack of network should keep answering every time. The public methods keep their signatures, so the controller's calls stand as they are; the opening comment should mention the hold, since it describes what pressing enter does.

@@ -3,7 +3,9 @@
  * Awake binds the child controls and their click handlers. The controller then calls init to show
  * a waiting message with the enter button hidden, and later showEnter to clear the message and
  * show the button. Pressing enter checks a service-off switch and network reachability before
- * asking the main controller for the next scene.
+ * asking the main controller for the next scene. A press that starts a reconnect or a scene
+ * change holds the button for a few seconds, so that further presses do not start it again;
+ * showEnter, and showing the panel after it was hidden, end the hold early.
  */
 using DG.Tweening;
 using QWData;
@@ -19,6 +21,16 @@
     private QWButton _btnEnter;
     private QWButton _btnAgreement;
     private QWButton _btnAgreementSecret;
+
+    // Seconds for which further enter presses are ignored after one that reconnects to the
+    // update server.
+    private const float RECONNECT_HOLD = 3f;
+
+    // The same for a press that asks for the next scene; longer, since loading can take a while.
+    private const float NEXT_SCENE_HOLD = 5f;
+
+    // The Time.realtimeSinceStartup value from which enter presses count again; 0 means no hold.
+    private float _enterHeldUntil;
 
     public UpdatePanel()
     {
@@ -61,6 +73,8 @@
         {
             base.CancelInvoke();
         }
+        // Entry is being offered anew, so a hold left from an earlier press no longer applies.
+        this.releaseEnter();
         this.setText(string.Empty);
         GameObject obj2 = this._btnEnter.gameObject;
         obj2.SetActive(true);
@@ -70,16 +84,47 @@
     {
         // Toggles the whole panel object; the controller passes false while the real-name window
         // is open.
+        // A player who comes back to the panel starts afresh, so a hold from before it was hidden
+        // must not swallow the next press. Show(true) on a panel already in view keeps the hold.
+        if (flag && !this._gameObject.activeSelf)
+        {
+            this.releaseEnter();
+        }
         this._gameObject.SetActive(flag);
+    }
+
+    // Ignores enter presses for the given number of seconds. Real time is used so that the hold
+    // runs out whatever the time scale is, and the button can never stay dead.
+    private void holdEnter(float seconds)
+    {
+        this._enterHeldUntil = Time.realtimeSinceStartup + seconds;
+    }
+
+    private void releaseEnter()
+    {
+        this._enterHeldUntil = 0f;
+    }
+
+    private bool isEnterHeld()
+    {
+        return Time.realtimeSinceStartup < this._enterHeldUntil;
     }
 
     private void onEnter()
     {
+        // An earlier press is still being worked through; acting on this one would drop the
+        // connection being rebuilt or ask for the next scene twice.
+        if (this.isEnterHeld())
+        {
+            return;
+        }
         // With the service-off switch on, entry is refused: the update-server connection is
         // dropped, a message is shown, and the update manager connects again, so the player stays
         // on this screen.
         if (DataModule<DataSwitch>.Instance.SwitchFlag(SwitchDefine.SERVICE_OFF_NOTICE, false))
         {
+            // The hold is set before the calls, so that a showEnter they lead to can still end it.
+            this.holdEnter(RECONNECT_HOLD);
             QWLib.MonoManagerBase<QWLib.ConnectManager, QWLib.IConnectManager>.Instance.Disconnect(QWLib.ServerType.UPDATE_SERVER);
             MessageNotify.Instance.showMessageNotify(QWLib.LanguageManager.getValueEx(1020), null);
             QWLib.MonoManagerBase<QWLib.UpdateManager, QWLib.IUpdateManager>.Instance.connect();
@@ -94,6 +139,8 @@
             return;
         }
         // The scene changes only after both checks above have passed.
+        // The hold comes first here too, and it runs out by itself if the scene does not change.
+        this.holdEnter(NEXT_SCENE_HOLD);
         SingletonMonoBehaviorNoDestroy<MainController, IMainController>.Instance.goNextScene();
     }
 
